Failures in the ACA proxy are hard to diagnose from the log. When reading capabilities fails, nothing says whether the detector DLL or the driver was at fault, and a sound dropped for an unsupported module is not itself identified. A refused sound detection start logs only that the sound is not supported, without ids or whether capabilities were populated. Registering a notification handle logs a failed duplication as information, and neither registering nor unregistering logs its result. The log should answer these questions by itself. Returned codes and data must stay the same.

The proxy turns several collaborators' answers into one uint, and that is where the detail gets lost. A caller sees a single number, so the log is the only place where the cause can survive. In the places I care about here, the log is nearly as terse as the number. I want each of them to record what the code already knows at that moment, without altering what it decides or returns.

The clearest case is the capability query. When either source fails, the code picks the first nonzero status out of dllStatus and driverStatus and moves on. With a successful DLL query and a driver status of AcaStatusError, the result is AcaStatusError. With a failing DLL and a healthy driver it can be exactly the same value. If both fail, the driver's status disappears entirely. Both values are in hand at that point, so an error message carrying the two of them separately settles the question.

The success path has a quieter gap. For a sound whose module the driver lacks, the present message gives only sound.ModuleId. If two sounds share one module, the log gets two identical lines and nobody can tell which sounds went missing. The accepting branch already prints the sound itself, so I print it in the rejecting branch too and keep the module id beside it.

Knowing that a module is unsupported also raises the question of what the driver does support. modeModulesDictionary holds the answer, but nothing prints it here. I add a small helper that writes one line per mode with its module ids, and an error if the driver reports no modes at all. Keeping the modes apart is useful because the check flattens them: a sound passes if its module appears under any mode, and the log then shows which one.

After the loop I add a summary with the number of sounds the DLL reported, how many were accepted and how many skipped. Take three reported sounds where the driver supports the modules of two. Today that gives two "Adding" lines and one error with a bare module id. Afterwards it also gives the driver's modes, the skipped sound's own description, and a line ending "reported 3 sounds, accepted: 2, skipped: 1."

If nothing is accepted, the summary goes out as an error. The list is still handed to the capability buffer and the query still counts as successful, because changing that would change results. But an empty success is probably never what anyone wants on a working machine, so it deserves to stand out. I count with two plain integers in the loop instead of asking the sound list for its size, so the figures describe exactly what the loop did.

Starting a detection has two ways to fail, and they need different answers. If the sound is not found in the buffer, the message today is the bare text "Sound not supported." with no method name or ids. That one text covers a client that asks for an unknown sound and a client that starts before any capabilities have been stored. The second is an ordering mistake and has nothing to do with the sound, so the present wording points the reader the wrong way.

I therefore read AreCapsPopulated in that branch and choose the reason from it. For a start against an unpopulated buffer, the log now says that the capability buffer is not populated; for a populated one it says that the sound is not in the reported capabilities. The original words stay in the message so that anyone searching for them still finds them, and the AudioService mask stays too. If another thread fills the buffer between the lookup and this read, the reason could be off. That only affects a log line, and I do not think a lock is justified for it.

The other failure is the request manager turning the request down. Right now that shows only in the closing information line with its status. I add an else branch that logs an error with the app id, module id, sound id and status. On success I log the new request id with its app id, because that id identifies the request from then on and is otherwise not recorded at this point. _requestId is still assigned only on success.

Registering a notification handle logs a failed duplication at information level, though the method gives up right there and returns 0x10. Anyone filtering for errors misses it. I raise it to an error and include the handle, the caller's process id, the app id and the returned code. I considered adding the last Win32 error, but DuplicateHandle here takes a process id, so the wrapper probably makes more than one native call, and the last error might belong to a later one. A misleading number is worse than none.

Further down, the register and unregister methods cast the manager's answer straight into the return statement, so the outcome is never logged. An app that never receives its event leaves no trace of whether SetEventHandle succeeded. I keep the code in a local, log it through one shared helper and return that same value. The helper takes the uint and casts it to AcaStatus for display, which prints the name where there is one and the plain number otherwise.

That helper writes information for success and an error for anything else, so severity follows the result. It receives the calling member's name through CallerMemberName, the mechanism Prefix already uses; calling Prefix() inside the helper without an argument would print the helper's own name. The driver module helper works the same way, so its lines also carry the name of the public method.

The module ids are joined into a local string before they are interpolated, because a call with its own quotes nested inside an interpolated string is harder to read. Dictionary and List stay fully qualified, as they already are where the capability query declares its dictionary, so no new using directive is needed. The feature builder constructs this class directly and assigns it as the feature's Proxy; the constructor and the public signatures do not change, so that code is unaffected.

Tests should mainly pin down that results do not move: a failing driver with a healthy DLL still returns the driver's status, an unknown sound still returns AcaStatusError with _requestId untouched, and a failed duplication still returns 0x10. If the logger can be observed in a test, which still has to be checked, I would also assert that both source statuses appear on a failed query, that the two reasons for an unsupported sound differ, and that a failing SetEventHandle or RemoveEventHandle is written as an error.

@@ -131,6 +131,11 @@
 
                     if (dllStatus == AcaStatus.AcaStatusSuccess && driverStatus == AcaStatus.AcaStatusSuccess)
                     {
+                        LogDriverModules(modeModulesDictionary);
+
+                        int acceptedSounds = 0;
+                        int skippedSounds = 0;
+
                         // For every sound check if driver supports it.
                         foreach (var sound in dllSounds.SoundsList)
                         {
@@ -141,11 +146,26 @@
                             {
                                 AudioServiceLogger.Instance.LogInfoMessage($"{Prefix()} Adding: {sound} to reported capabilities.", m_component);
                                 _acaIpSoundList += sound;
+                                acceptedSounds++;
                             }
                             else
                             {
-                                AudioServiceLogger.Instance.LogErrorMessage($"{Prefix()} module: {sound.ModuleId} is not supported by driver.", m_component);
+                                AudioServiceLogger.Instance.LogErrorMessage($"{Prefix()} Skipping: {sound}, module: {sound.ModuleId} is not supported by driver.", m_component);
+                                skippedSounds++;
                             }
+                        }
+
+                        // An empty result still counts as success, so it is logged as an error to
+                        // stand out.
+                        string summary = $"{Prefix()} detector DLL reported {acceptedSounds + skippedSounds} sounds, " +
+                            $"accepted: {acceptedSounds}, skipped: {skippedSounds}.";
+                        if (acceptedSounds == 0)
+                        {
+                            AudioServiceLogger.Instance.LogErrorMessage(summary, m_component);
+                        }
+                        else
+                        {
+                            AudioServiceLogger.Instance.LogInfoMessage(summary, m_component);
                         }
 
                         // Only a fully successful pass is cached. After any failure, the next call
@@ -159,6 +179,11 @@
                         // as zero as the return docs state. For example, DLL success plus driver
                         // AcaStatusError gives AcaStatusError.
                         status = new[] { dllStatus, driverStatus }.First(s => (UInt32)s != 0);
+
+                        // The returned status does not tell which source failed, so both are
+                        // logged.
+                        AudioServiceLogger.Instance.LogErrorMessage($"{Prefix()} failed to get capabilities, " +
+                            $"detector DLL status: {dllStatus}, driver status: {driverStatus}.", m_component);
                     }
                     
                 }
@@ -248,11 +273,30 @@
                     // _requestId is written only on success; otherwise it keeps the value the
                     // caller passed in.
                     _requestId = request.RequestId;
+                    AudioServiceLogger.Instance.LogInfoMessage($"{Prefix()} AppId: {_appId} got RequestId: {_requestId}.", m_component);
                 }
+                else
+                {
+                    AudioServiceLogger.Instance.LogErrorMessage($"{Prefix()} request manager rejected the request:\n" +
+                        $"\tAppId: {_appId}\n" +
+                        $"\tmoduleId: {_moduleId}\n" +
+                        $"\tsoundId: {_soundId}\n" +
+                        $"\tstatus: {status}", m_component);
+                }
             }
             else
             {
-                AudioServiceLogger.Instance.LogErrorMessage("Sound not supported.", ServiceLogComponentsMask.AudioService);
+                // The caller gets the same status in both cases, so the log tells an unpopulated
+                // buffer from an unknown sound.
+                string reason = m_capabilityBuffer.AreCapsPopulated
+                    ? "the sound is not in the reported capabilities"
+                    : "the capability buffer is not populated";
+
+                AudioServiceLogger.Instance.LogErrorMessage($"{Prefix()} Sound not supported.\n" +
+                    $"\tAppId: {_appId}\n" +
+                    $"\tmoduleId: {_moduleId}\n" +
+                    $"\tsoundId: {_soundId}\n" +
+                    $"\treason: {reason}", ServiceLogComponentsMask.AudioService);
             }
 
             AudioServiceLogger.Instance.LogInfoMessage($"{Prefix()} operation ended with status: {status}", m_component);
@@ -295,7 +339,8 @@
             var eventHandle = Win32NativeMethods.DuplicateHandle(_callerPid, _eventHandle);
             if(eventHandle == IntPtr.Zero)
             {
-                AudioServiceLogger.Instance.LogInfoMessage($"{Prefix()} failed to duplicate event handle.", ServiceLogComponentsMask.AcaProxy);
+                AudioServiceLogger.Instance.LogErrorMessage($"{Prefix()} failed to duplicate event handle: {_eventHandle} " +
+                    $"of process: {_callerPid} for AppId: {_appId}, returning 0x10.", m_component);
                 // This early exit returns 0x10 directly instead of an AcaStatus value.
                 return 0x10;
             }
@@ -311,7 +356,9 @@
             // SetEventHandle.
             m_requestManager.SetPid(_appId, _callerPid);
 
-            return (uint)m_requestManager.SetEventHandle(_appId, waitHandle);
+            uint statusCode = (uint)m_requestManager.SetEventHandle(_appId, waitHandle);
+            LogFinalStatus(_appId, statusCode);
+            return statusCode;
         }
 
         /// <summary>
@@ -323,7 +370,9 @@
         {
             AudioServiceLogger.Instance.LogInfoMessage($"{Prefix()} AppId:{_appId}.", m_component);
             // Returns the manager's status for removing the app's handle, cast directly to uint.
-            return (uint)m_requestManager.RemoveEventHandle(_appId);
+            uint statusCode = (uint)m_requestManager.RemoveEventHandle(_appId);
+            LogFinalStatus(_appId, statusCode);
+            return statusCode;
         }
 
         /// <summary>
@@ -391,5 +440,47 @@
             // inside ACAContextQuery returns "ACAContextQuery".
             return _callerName;
         }
+
+        /// <summary>
+        /// Logs the module ids reported by the driver, one message per mode.
+        /// </summary>
+        /// <param name="_modeModules">Module ids by mode.</param>
+        /// <param name="_callerName">Filled in by the compiler, used as message prefix.</param>
+        private void LogDriverModules(
+            System.Collections.Generic.Dictionary<Guid, System.Collections.Generic.List<Guid>> _modeModules,
+            [CallerMemberName] string _callerName = "")
+        {
+            if (_modeModules.Count == 0)
+            {
+                AudioServiceLogger.Instance.LogErrorMessage($"{_callerName} driver reported no modes.", m_component);
+                return;
+            }
+
+            foreach (var mode in _modeModules)
+            {
+                string modules = string.Join(", ", mode.Value);
+                AudioServiceLogger.Instance.LogInfoMessage($"{_callerName} driver mode: {mode.Key}, modules: {modules}.", m_component);
+            }
+        }
+
+        /// <summary>
+        /// Logs the result of an operation, as info on success and as error otherwise.
+        /// </summary>
+        /// <param name="_appId">App id.</param>
+        /// <param name="_statusCode">Status code returned to the caller.</param>
+        /// <param name="_callerName">Filled in by the compiler, used as message prefix.</param>
+        private void LogFinalStatus(Guid _appId, uint _statusCode, [CallerMemberName] string _callerName = "")
+        {
+            string message = $"{_callerName} AppId: {_appId}, operation ended with status: {(AcaStatus)_statusCode}.";
+
+            if (_statusCode == (uint)AcaStatus.AcaStatusSuccess)
+            {
+                AudioServiceLogger.Instance.LogInfoMessage(message, m_component);
+            }
+            else
+            {
+                AudioServiceLogger.Instance.LogErrorMessage(message, m_component);
+            }
+        }
     }
 }
